The cleanup rule is covered only for its disconnected-disk case. The fake removable-disk detector in the rule tests always says a disk is not connected. Because of that, nothing checks the other side of the rule: when the disk is connected, a photo that has disappeared from it should be dropped by an ordinary cleanup, without waiting for a full update. The fake detector needs a way to report a connected disk, and a test should pin that behaviour down. That way a change that keeps every removable-disk photo forever cannot pass unnoticed.

The only cleanup test builds a `Database` whose `Detector` treats one folder as a removable disk. `IsConnected` is hard-wired to return `false`, so the test can only show one half of the rule: a disconnected disk's missing photo survives `DatabaseOperation.Cleanup` and is dropped only by `FullCleanup` after `ScheduleFullUpdate`. The opposite case has no coverage. In that case the disk is present, the file is really gone, and a plain cleanup should remove it. An implementation that simply skipped every path for which `GetDisk` returns non-null would still pass today's test, even though it keeps stale rows for every removable drive.

The smallest useful addition is to let the fake detector report either state. I plan a `Connected` field beside `Disk`, and `IsConnected` returns it. The field defaults to `false`, so the existing test keeps its meaning without touching its detector setup. I prefer a field over a second fake class because the connection state is the only thing that differs, and `Disk` is already configured the same way through an object initialiser.

A second test needs the same `Database` construction as the first: override the program path, create the `Database` folder, build the loader, thumbnail cache, detector, JPEG format and exporter, then restore the override to `service.Root` in `finally`. I would rather not copy that block, with its global-state handling, into a second test. So it moves into a private helper that takes the root and the detector and returns the database. The helper keeps the try/finally exactly as it is, and it keeps the comment about later tests seeing the fixture root even if the constructor throws. The helper is an instance method because it needs `service`. The first test then reads `using (var database = CreateDatabase(root, detector))`, and nothing else in it changes.

The new test mirrors the first one up to the first cleanup. It creates `disk/a.jpg` and `fixed/b.jpg` under a fresh folder and points the detector at the `disk` folder with a trailing slash and `Connected = true`. It runs a differential update with both files in `IncludedFiles`, deletes `a.jpg` and runs `DatabaseOperation.Cleanup`. It then expects `Photos(root)` to be exactly `{ fixedDisk }`. As in the first test, `IncludedFiles` is global, so it is cleared in `finally`.

With the present lines, the disconnected case gives `Cleanup` → `{ disk, fixedDisk }`. That stays, since `Connected` is left at `false`. In the new case, `GetDisk("root/disk/a.jpg")` still returns `"root/disk/"`, but `IsConnected("root/disk/")` now returns `true`, so the database should treat the missing file like any other and drop it. The result should be `Cleanup` → `{ fixedDisk }`. That `Cleanup` removes missing files on connected disks is probably what the first test's comment implies ("its disk reports as disconnected, so `Cleanup` must keep both rows"). If the database instead deferred every removable path to a full update, the new test would fail, which is the point.

I am deliberately not asserting on thumbnails in the new test. The first test already covers rewriting during a full update, and a plain cleanup makes no promise about thumbnail write times. Only the photo rows are pinned. `Photos` opens the LiteDB file with `Connection=shared` while the test's database is still open, so checking inside the `using` block works just as it does in the first test.

Edge cases are mostly inherited. The trailing slash keeps `StartsWith` from matching a sibling like `diskx`, and `b.jpg` lives under `fixed`, for which `GetDisk` returns `null`. So `b.jpg` is an ordinary fixed file in both tests and must survive cleanup either way.

Some comments have to follow the change. The doc comment on `IsConnected` says every disk reports as not connected, which is no longer unconditionally true. It becomes a comment on the new field explaining the default. The header of the test file describes the detector as reporting a disconnected disk and lists what the tests check. It needs to mention the connected case and the immediate drop as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a `Database` under a temporary program path with a fake detector that reports one folder
- * as a disconnected removable disk. It checks that cleanup keeps that disk's missing photos until
- * a full update, and checks how the thumbnail cache trims by size. The program path is global, so
+ * as a removable disk, either disconnected or connected. It checks that cleanup keeps a
+ * disconnected disk's missing photos until a full update, that it drops a connected disk's missing
+ * photos at once, and how the thumbnail cache trims by size. The program path is global, so
  * it is switched for construction and always restored to the shared fixture's root. `Photos` reads
  * the LiteDB file directly, in collection order.
  */
@@ -43,21 +44,7 @@
             // The trailing slash makes `StartsWith` match only paths inside the disk folder. For
             // example, `root/disk/a.jpg` matches and `root/diskx/a.jpg` does not.
             var detector = new Detector { Disk = Path.GetDirectoryName(disk) + "/" };
-            Database database;
-            // The override is restored in `finally`, so later tests see the fixture root even if
-            // the constructor throws.
-            FolderHelper.OverrideProgramPath(root);
-            try
-            {
-                Directory.CreateDirectory(Path.Combine(root, "Database"));
-                database = new Database(new DatabaseLoader(new[] { new InitialUpgrader() }), new ThumbnailCache(Path.Combine(root, "Thumbnails"), null), detector, new IFileFormat[] { new JpegFormat() }, new ExifExporter());
-            }
-            finally
-            {
-                FolderHelper.OverrideProgramPath(service.Root);
-            }
-
-            using (database)
+            using (var database = CreateDatabase(root, detector))
             {
                 // `IncludedFiles` is a global setting, so it is cleared again in `finally`.
                 Settings.Default.IncludedFiles = new StringCollection { disk, fixedDisk };
@@ -93,6 +80,33 @@
         }
 
         [Fact]
+        public void CleanupDropsTheMissingPhotosOfAConnectedDisk()
+        {
+            var root = NewFolder();
+            var disk = Picture(Path.Combine(root, "disk"), "a.jpg");
+            var fixedDisk = Picture(Path.Combine(root, "fixed"), "b.jpg");
+            var detector = new Detector { Disk = Path.GetDirectoryName(disk) + "/", Connected = true };
+            using (var database = CreateDatabase(root, detector))
+            {
+                // `IncludedFiles` is a global setting, so it is cleared again in `finally`.
+                Settings.Default.IncludedFiles = new StringCollection { disk, fixedDisk };
+                try
+                {
+                    database.Update(DatabaseOperation.Differential);
+                    File.Delete(disk);
+                    // `a.jpg` is gone and its disk reports as connected, so a plain `Cleanup` must
+                    // drop it without waiting for a full update.
+                    database.Update(DatabaseOperation.Cleanup);
+                    Assert.Equal(new[] { fixedDisk }, Photos(root));
+                }
+                finally
+                {
+                    Settings.Default.IncludedFiles = new StringCollection();
+                }
+            }
+        }
+
+        [Fact]
         public void CacheSizeTrimsTheOldestThumbnailsFirst()
         {
             var folder = NewFolder();
@@ -111,6 +125,22 @@
             Assert.Equal(files.Take(2), Directory.GetFiles(folder).OrderBy(x => x));
         }
 
+        private Database CreateDatabase(string root, Detector detector)
+        {
+            // The override is restored in `finally`, so later tests see the fixture root even if
+            // the constructor throws.
+            FolderHelper.OverrideProgramPath(root);
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(root, "Database"));
+                return new Database(new DatabaseLoader(new[] { new InitialUpgrader() }), new ThumbnailCache(Path.Combine(root, "Thumbnails"), null), detector, new IFileFormat[] { new JpegFormat() }, new ExifExporter());
+            }
+            finally
+            {
+                FolderHelper.OverrideProgramPath(service.Root);
+            }
+        }
+
         private static string[] Photos(string root)
         {
             // `Connection=shared` lets the file be opened while the test's `Database` still has it
@@ -125,15 +155,17 @@
         {
             public string Disk;
 
+            /// <summary>
+            /// What `IsConnected` reports for every disk. It defaults to `false`, so any path under
+            /// `Disk` is treated as belonging to a disconnected disk unless a test sets it.
+            /// </summary>
+            public bool Connected;
+
             public void Start() { }
 
             public string GetDisk(string path) => path.StartsWith(Disk) ? Disk : null;
 
-            /// <summary>
-            /// Every disk reports as not connected, so any path under `Disk` is treated as
-            /// belonging to a disconnected disk.
-            /// </summary>
-            public bool IsConnected(string disk) => false;
+            public bool IsConnected(string disk) => Connected;
         }
     }
 }
